The stacking layout always places items flush against each other and against the top-left corner of the area it fills. There is no way to leave a gap between consecutive items or a margin around the whole stack, so every item has to fake whitespace inside its own ideal size. We want the layout itself to offer an adjustable gap between items and an even margin around them, both non-negative, both defaulting to zero. Existing layouts must keep producing exactly the rectangles and the overall size they produce today.

Today PerformLayout walks the collection and keeps a running top that starts at zero. Every item that is visible, or every item at all in design mode, gets a rectangle at x = 0 and y = top with its ideal size. That size may be stretched to the available width or height when FitWidthToLayout or FitHeightToLayout is set. Then top grows by exactly the item's height. Hidden items get Rectangle.Empty. LayoutSize ends up as the widest ideal width and the summed heights. Nothing in this method reserves any space that an item does not claim itself.

That is the gap. A stack of menu-like entries nearly always wants some breathing room, and the only place it can come from now is each item's IdealSize. Whitespace then lives inside every item, which means inside the area the item paints and hit-tests, and it cannot be changed in one place. The spacing belongs to the arrangement, so it belongs to the layout.

I plan two integer properties on SmartLayout. Spacing is the gap between two consecutive placed items. Padding is a uniform margin on all four sides of the stack. Both default to zero, and with zeros the arithmetic collapses to exactly what runs today. I prefer a single uniform padding to four separate sides or a Size. It covers the common need, keeps the constructor overload short, and can be widened later without breaking anyone. Both setters reject negative values with ArgumentOutOfRangeException. When the value really changes they call InvokeLayout, which already copes with a layout that has no collection yet: PerformLayout returns early and the Repaint call is guarded.

I also want a constructor taking both values. Layouts are created with new SmartLayout() when controls and sub-controls build their item collections. SmartItem has an overridable CreateDefaultLayout, so a derived item can return a configured layout in one expression. The parameterless constructor stays as it is, so those construction sites keep their behaviour. The overload validates its arguments and writes the fields directly. There is no collection to lay out at that point, so going through the setters would gain nothing.

Inside PerformLayout the running top now starts at m_padding instead of 0. A local flag records whether an item has been placed yet. Only when one has do we add m_spacing before the next placed item. Spacing therefore appears strictly between placed items: never before the first, never after the last, and never around a hidden item, since hidden items get an empty rectangle and do not touch top or the flag. Every placed rectangle moves to x = m_padding.

The fit-to-layout cases need care. Stretching an item to available.Width with padding in place would push it past the right edge by the padding. So the stretch target becomes the available width minus twice the padding, and the same applies to height. When padding is positive I clamp that at zero, so a margin wider than the area never yields a negative size. When padding is zero I use the available dimension untouched. That keeps the default path bit-for-bit identical even if the collection ever reports an odd available size. The ideal width still feeds the running maximum before any stretching, as today, so the reported width stays the widest ideal width.

LayoutSize becomes that widest ideal width plus twice the padding, with top plus the padding as the height. Top already includes the leading padding, every gap, and every placed height. With no placed items the size is twice the padding in each direction. That matches a margin that is always present, and with zero padding it is the same empty size as now.

An example shows the difference. Take two visible items with ideal sizes 100 by 20 and 80 by 30, no fit flags, spacing 4 and padding 6. Today they land at (0, 0, 100, 20) and (0, 20, 80, 30), and LayoutSize is 100 by 50. With the new lines the first lands at (6, 6, 100, 20). Top moves to 26, the gap takes it to 30, and the second lands at (6, 30, 80, 30). Top ends at 60 and LayoutSize is 112 by 66. With both values left at zero the same input still yields (0, 0, 100, 20), (0, 20, 80, 30) and 100 by 50.

Now add a hidden item between the two, outside design mode. It gets Rectangle.Empty both today and after the change. The flag and top are untouched, so the second visible item still lands exactly 4 pixels below the first, with no doubled gap. In design mode the hidden item is placed like any other and gets its gap on both sides. That is consistent with design mode showing everything.

Change detection keeps working unchanged. Items whose stored rectangle differs from the newly computed one are collected. Their child layouts are run again and they are told their bounds changed. Changing Spacing or Padding on a live layout therefore notifies exactly the items that moved. An item above the first gap that only shifts by the padding also counts as moved, which is correct.

Three comments become false and need mending. The LayoutSize summary talks about summed heights only. The PerformLayout summary should mention where padding and spacing go. The new properties get summaries in the same triple-slash style as the rest of the file. I also add a Public Properties region beside the internal one, following the file's region layout, and a field pair under Private Fields with the file's comment convention for defaults.

Nested layouts are not affected beyond what they choose. Each item's own collection carries its own SmartLayout instance. That instance keeps zero spacing and padding unless whoever creates it asks otherwise, and it reads its own collection's available size. Whether that available size already accounts for anything the parent reserves still has to be checked, but it is outside this change.

A test should pin several things down. With defaults, the rectangles and LayoutSize match the current stacking for a mix of visible and hidden items. With non-zero values, the worked example above yields exactly those rectangles and 112 by 66. A hidden item in the middle adds no extra gap. A fit-width item with padding gets the available width minus twice the padding, and zero when the padding exceeds half the width. Negative values throw from both the setters and the constructor. Setting the same value twice does not trigger a relayout.

@@ -15,12 +15,73 @@
     {
     }
 
+    public SmartLayout( int spacing, int padding )
+    {
+      if( spacing < 0 )
+        throw new ArgumentOutOfRangeException( "spacing", spacing, "The spacing cannot be negative." );
+
+      if( padding < 0 )
+        throw new ArgumentOutOfRangeException( "padding", padding, "The padding cannot be negative." );
+
+      m_spacing = spacing;
+      m_padding = padding;
+    }
+
     #endregion Constructors
 
+    #region Public Properties
+
+    /// <summary>
+    /// Gets or sets the number of pixels left between two consecutive items that are laid out.
+    /// </summary>
+    public int Spacing
+    {
+      get
+      {
+        return m_spacing;
+      }
+      set
+      {
+        if( value < 0 )
+          throw new ArgumentOutOfRangeException( "value", value, "The spacing cannot be negative." );
+
+        if( value != m_spacing )
+        {
+          m_spacing = value;
+          this.InvokeLayout();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the number of pixels left on each side of the stack of items.
+    /// </summary>
+    public int Padding
+    {
+      get
+      {
+        return m_padding;
+      }
+      set
+      {
+        if( value < 0 )
+          throw new ArgumentOutOfRangeException( "value", value, "The padding cannot be negative." );
+
+        if( value != m_padding )
+        {
+          m_padding = value;
+          this.InvokeLayout();
+        }
+      }
+    }
+
+    #endregion Public Properties
+
     #region Internal Properties
 
     /// <summary>
-    /// The size of what was laid out: the widest ideal width and the summed heights.
+    /// The size of what was laid out: the widest ideal width and the summed heights, plus the
+    /// spacing between items and the padding on each side.
     /// </summary>
     internal Size LayoutSize
     {
@@ -73,8 +134,9 @@
     }
 
     /// <summary>
-    /// Hidden items get an empty rectangle; each item whose rectangle changed is told, after all are
-    /// stored, and the children shown inside it are laid out again.
+    /// Hidden items get an empty rectangle; the others are offset by the padding and separated by
+    /// the spacing. Each item whose rectangle changed is told, after all are stored, and the
+    /// children shown inside it are laid out again.
     /// </summary>
     internal void PerformLayout()
     {
@@ -83,8 +145,17 @@
 
       Size available = m_collection.SizeAvailableForDrawingItems;
       ArrayList changedItems = new ArrayList();
-      int top = 0;
+      int top = m_padding;
       int width = 0;
+      bool placedAny = false;
+      int fitWidth = available.Width;
+      int fitHeight = available.Height;
+
+      if( m_padding > 0 )
+      {
+        fitWidth = Math.Max( 0, available.Width - 2 * m_padding );
+        fitHeight = Math.Max( 0, available.Height - 2 * m_padding );
+      }
 
       foreach( SmartItem item in m_collection )
       {
@@ -92,17 +163,21 @@
 
         if( item.IsVisible || m_collection.SmartDesignMode )
         {
+          if( placedAny )
+            top += m_spacing;
+
           Size size = item.IdealSize;
           width = Math.Max( width, size.Width );
 
           if( item.FitWidthToLayout )
-            size.Width = available.Width;
+            size.Width = fitWidth;
 
           if( item.FitHeightToLayout )
-            size.Height = available.Height;
-
-          rectangle = new Rectangle( 0, top, size.Width, size.Height );
+            size.Height = fitHeight;
+
+          rectangle = new Rectangle( m_padding, top, size.Width, size.Height );
           top += size.Height;
+          placedAny = true;
         }
 
         if( item.InternalRectangleForStorage != rectangle )
@@ -112,7 +187,7 @@
         }
       }
 
-      m_layoutSize = new Size( width, top );
+      m_layoutSize = new Size( width + 2 * m_padding, top + m_padding );
 
       foreach( SmartItem item in changedItems )
       {
@@ -129,6 +204,8 @@
 
     private SmartItemCollection m_collection; // = null
     private Size m_layoutSize = Size.Empty;
+    private int m_spacing; // = 0
+    private int m_padding; // = 0
 
     #endregion Private Fields
   }
